Removing assignments fails when the grid is grouped and a group row is part of the selection: collecting the selected IDs throws a NullReferenceException instead of returning the selected access points. Only real access point rows should be collected and remembered for removal.

GetSelectedRowsIds walks every handle from gridView.GetSelectedRows(), casts gridView.GetRow(rowHandle) to AccessPoint with `as`, then adds the result to _accessPointToRemove and reads accessPoint.ID. That assumes every selected handle is a data row. When the user groups the grid, for example by Description, and selects a group row together with its children, the group handle probably yields no AccessPoint. The `as` cast then gives null and accessPoint.ID throws. So the first step of the two-step removal fails before any ID comes back.

The cast is already written with `as`, so the natural fix is to honour it. When the row is not an AccessPoint, skip it and leave it out of both the returned IDs and _accessPointToRemove. I prefer this to filtering on handle sign or a grid-specific row-kind check. Testing the row object itself also covers the new-item row and any other non-data handle. It also keeps _accessPointToRemove free of nulls, so RemoveSelectedRow, which reads accessPoint.ID for each remembered entry, needs no change of its own. The class header describes this call as returning "the selected IDs" and the doc comment on GetSelectedRowsIds describes it as returning IDs, so both get a sentence saying that rows without an access point are skipped.

Example: the grid is grouped, the selection handles are {-1, 0, 1}, -1 is a group row, and rows 0 and 1 hold IDs 4 and 9. Today GetRow(-1) probably gives null and the call throws a NullReferenceException. After the fix it returns {4, 9} and remembers both entities, so RemoveSelectedRow removes exactly those two. With an ungrouped grid and handles {0, 1}, the result is {4, 9} before and after, in the same order. If only a group row is selected, the result becomes an empty array and _accessPointToRemove is empty, so RemoveSelectedRow removes nothing. The presenter probably treats no IDs as nothing to do, though that still has to be checked.

A test should pin down three things. A mixed selection of a group row and data rows returns only the data rows' IDs in handle order. A following RemoveSelectedRow removes only those rows. A selection of only non-data rows yields an empty array without throwing.

@@ -2,7 +2,8 @@
  * Lists the access points already assigned and keeps the grid's AccessPointCollection in step with
  * what the presenter reports. FillControls sets the collection, AddRowsAndSelectIt appends new
  * rows and moves to the last one, and UpdateSelectedRow replaces a row found by ID. Removal takes
- * two calls in order: GetSelectedRowsIds returns the selected IDs and remembers those rows, then
+ * two calls in order: GetSelectedRowsIds returns the IDs of the selected access point rows, skipping
+ * group rows and any other selected row that holds no access point, and remembers those rows, then
  * RemoveSelectedRow drops the remembered rows by ID. SetCommandState drives the Assign and Remove
  * Assign buttons, and OnTestCommand forwards to the typed events handler when one is set.
  */
@@ -158,7 +159,8 @@
         /// <summary>
         /// Reads selected handles straight from gridView and, besides returning IDs, rebuilds
         /// _accessPointToRemove. For example, selecting rows with IDs 4 and 9 returns {4, 9} and
-        /// keeps both entities for RemoveSelectedRow.
+        /// keeps both entities for RemoveSelectedRow. Selected handles whose row is not an
+        /// AccessPoint, such as group rows, are skipped and neither returned nor remembered.
         /// </summary>
         public override int[] GetSelectedRowsIds()
         {
@@ -170,6 +172,12 @@
             foreach (var rowHandle in selectedRowsHandle)
             {
                 var accessPoint = gridView.GetRow(rowHandle) as AccessPoint;
+
+                // Group rows and other non-data rows carry no AccessPoint; they are not removable.
+                if (accessPoint == null)
+                {
+                    continue;
+                }
 
                 _accessPointToRemove.Add(accessPoint);
 
